The UI root opens every screen and pop-up in a scene but forgets each one as soon as it has parented it. Each screen has to destroy or disable itself, and nothing can reliably ask which screen is up or close what the root opened. Prompts and sale pushes can pile up over the screen with no way to dismiss them together.

The root should remember the full screen it opened last and the pop-ups still open over it. Code outside should be able to close either group. Every existing open call and the Main start-up flow must behave exactly as today.

Today every create method on the root except createPlayPause does the same thing. It asks NewGameObject for a new view, sets that view's parent to the root, and resets its localScale. The helper open returns the view, but every caller throws the result away. Once the call ends, the root holds no reference to anything it opened. The header comment admits this: none of the methods closes the screen shown before, so callers destroy or disable that screen themselves.

This causes two problems. A screen can only leave if it knows to remove itself, and there is no central place to ask "what is showing now" or to clear it. Pop-ups are worse. Callers set UIPromptInfo.strInfo and then call createPromptInfo, and several screens do this on every failed purchase. Each call parents one more prompt under the root, and nothing can later find and dismiss them as a group.

I want the root to track two things separately: the last full screen and the open pop-ups. They need different rules. A full screen replaces the previous one, so one reference is enough. Pop-ups stack, so they need a list. I will keep open exactly as it is, since the localScale fix-up belongs there. Two small private helpers will wrap it. openScreen stores the view in a currentScreen property with a private setter. openPopup appends the view to a list of GameObject, which needs System.Collections.Generic imported. Two public parameterless methods, closeScreen and closePopups, destroy whatever is still alive and reset the tracking.

The code suggests another approach: give every create method a flag that closes the previous screen before opening the next. I am not doing that. These public methods are very likely wired to buttons by name through SendMessage-style messaging or inspector callbacks. Those routes call methods with no arguments and can break when a parameter appears, even an optional one. Adding parameterless close methods leaves every create signature untouched. Every call the other scripts make today, such as createWeaponsShow, createRobotUpgrade, createPromptInfo and createRobotHouse, still compiles and opens the same view in the same place.

I have to decide which views count as screens and which as pop-ups. RobotsShow, WeaponsShow, SpecialEquipsShow, Shop, and the three upgrade views fill the screen, so they go through openScreen. createRobotHouse also uses it for UIMain. PromptInfo and SalePush are clearly overlays. Setting most likely opens over the hub, so I treat it as a pop-up too. SalesPromotion decides itself from the Start code. In the FlashSale case, the house is created, UIMain.instance.disableUI() runs, and then the promotion opens on top. It overlays a disabled hub rather than replacing it. If it were tracked as the screen, closeScreen would remove the promotion and leave a disabled UIMain that nothing tracks. As a pop-up, UIMain stays the current screen, which matches what the player actually has underneath. So both Start branches switch to the new helpers: Robots uses openScreen and the FlashSale promotion uses openPopup. That way the first screen of the Main scene is tracked like any later one.

I rely on Unity's overloaded null comparison in both close methods and in the pruning. Screens that destroy themselves today will keep doing so. After that, currentScreen compares equal to null, and closeScreen does nothing instead of destroying twice. It then sets the field to real null. If a screen only disables itself, closeScreen still destroys it, which is the point of asking to close it. Before adding a pop-up, openPopup calls RemoveAll for entries that already compare equal to null. Prompts probably destroy themselves when dismissed, so without this the list would grow with dead entries over a long session. closePopups clears the list after destroying what is left.

The order of calls matters, and the doc comments and header must say so. A caller who wants to switch screens calls closeScreen first and then the create method. The other order destroys the view it just opened, because currentScreen already points at the new one. closeScreen handles only the UI view. When it closes the hub, the 3D house stays until colseHouseSence or HouseSenceControl closes it. I note that on closeScreen rather than folding house handling in, because UIWeaponsShow already manages the house scene on its own.

Here is a concrete run. In the Main scene with gameUIName set to Robots, the root opens the RobotsShow view. Today nothing refers to it afterwards. With the tracking, currentScreen is that view. Suppose a screen then fails two purchases, setting strInfo to strGoldInfo and calling createPromptInfo each time. Today two prompts sit under the root and nobody holds them. Now the pop-up list holds both, and one closePopups call destroys both and leaves the list empty while currentScreen still shows RobotsShow. With FlashSale, currentScreen is the UIMain view and the pop-up list holds the promotion.

The header comment becomes partly false, so I rewrite its last sentence. It will say that the root still closes nothing on its own, but that it remembers the last screen and the open pop-ups so callers can close them before opening the next view. It will also say that screens which destroy or disable themselves keep working. The strings strGoldInfo, strDiamond and strGradeInfo, the Awake order, and the FlashSale ordering comment stay as they are.

A play-mode test should pin down several things. After each screen create method, currentScreen is the new child of the root. Pop-up methods leave currentScreen alone. After a screen destroys itself, closeScreen does not throw and leaves the property null. Calling closePopups twice in a row is harmless. The FlashSale start leaves UIMain as the screen and the promotion as the only pop-up.

@@ -2,9 +2,12 @@
  * Awake stores the static instance and reloads GameData from PlayerPrefs, so each scene starts
  * from saved state. Start acts only in the Main scene, where it opens the screen that
  * GameData.gameUIName picks. Each create method gets a new view from NewGameObject and parents it
- * under this root through open. None of them closes the screen shown before, so callers destroy or
- * disable that screen themselves.
+ * under this root through open. None of them closes the screen shown before on its own; the root
+ * only remembers the last full screen it opened and the pop-ups still open over it, so a caller can
+ * close them with closeScreen and closePopups before opening the next view. Screens that destroy or
+ * disable themselves keep working as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,16 @@
 public class UIControlLevel : MonoBehaviour
 {
 	public static UIControlLevel instance;
+
+	/// <summary>
+	/// The full screen opened last through this root. Compares equal to null once it is closed or
+	/// has destroyed itself.
+	/// </summary>
+	public GameObject currentScreen { get; private set; }
+
+	// Pop-ups stack over the current screen and are tracked apart from it, so closing one group
+	// leaves the other alone.
+	readonly List<GameObject> popups = new List<GameObject>();
 
 	/// <summary>
 	/// Chinese prompts: not enough gold to buy, not enough diamonds to buy, and grade too low to
@@ -35,7 +48,7 @@
 		switch (GameData.gameUIName)
 		{
 			case UIName.Robots:
-				open(SingletonDontDestroy<NewGameObject>.Instance.createUIRobotsShow());
+				openScreen(SingletonDontDestroy<NewGameObject>.Instance.createUIRobotsShow());
 				break;
 			case UIName.FlashSale:
 				// The house comes first because instantiating UIMain runs its Awake, which sets
@@ -43,7 +56,8 @@
 				createRobotHouse();
 				UISalesPromotion.Init();
 				UIMain.instance.disableUI();
-				open(SingletonDontDestroy<NewGameObject>.Instance.createUISalesPromotion());
+				// The promotion overlays the disabled hub, so the hub stays the current screen.
+				openPopup(SingletonDontDestroy<NewGameObject>.Instance.createUISalesPromotion());
 				break;
 			default:
 				createRobotHouse();
@@ -60,11 +74,44 @@
 		return view;
 	}
 
+	GameObject openScreen(GameObject view)
+	{
+		currentScreen = open(view);
+		return view;
+	}
+
+	GameObject openPopup(GameObject view)
+	{
+		popups.RemoveAll(p => p == null);
+		popups.Add(open(view));
+		return view;
+	}
+
+	/// <summary>
+	/// Destroys the screen opened last, if it still exists. Call it before opening the next screen.
+	/// Pop-ups stay, and the 3D house is left to colseHouseSence.
+	/// </summary>
+	public void closeScreen()
+	{
+		if (currentScreen != null) Destroy(currentScreen);
+		currentScreen = null;
+	}
+
+	/// <summary>Destroys every pop-up this root opened that still exists.</summary>
+	public void closePopups()
+	{
+		foreach (GameObject popup in popups)
+		{
+			if (popup != null) Destroy(popup);
+		}
+		popups.Clear();
+	}
+
 	/// <summary>The robot house: the hub and the 3D house around it.</summary>
 	public void createRobotHouse()
 	{
 		Singleton<HouseSenceControl>.Instance.openHouseSence();
-		open(SingletonDontDestroy<NewGameObject>.Instance.createUIMain());
+		openScreen(SingletonDontDestroy<NewGameObject>.Instance.createUIMain());
 	}
 
 	public void colseHouseSence()
@@ -72,17 +119,20 @@
 		Singleton<HouseSenceControl>.Instance.closeHouseSence();
 	}
 
-	public void createRobotsShow() { open(SingletonDontDestroy<NewGameObject>.Instance.createUIRobotsShow()); }
-	public void createWeaponsShow() { open(SingletonDontDestroy<NewGameObject>.Instance.createUIWeaponsShow()); }
-	public void createSpecialEquipsShow() { open(SingletonDontDestroy<NewGameObject>.Instance.createUISpecialEquipsShow()); }
-	public void createSalesPromotion() { open(SingletonDontDestroy<NewGameObject>.Instance.createUISalesPromotion()); }
-	public void createSetting() { open(SingletonDontDestroy<NewGameObject>.Instance.createUISetting()); }
-	public void createShop() { open(SingletonDontDestroy<NewGameObject>.Instance.createUIShop()); }
-	public void createRobotUpgrade() { open(SingletonDontDestroy<NewGameObject>.Instance.createUIRobotUpgrade()); }
-	public void createWeaponUpgrade() { open(SingletonDontDestroy<NewGameObject>.Instance.createUIWeaponUpgrade()); }
-	public void createSpecialEquipUpgrade() { open(SingletonDontDestroy<NewGameObject>.Instance.createUISpecialEquipUpgrade()); }
-	public void createPromptInfo() { open(SingletonDontDestroy<NewGameObject>.Instance.createUIPromptInfo()); }
-	public void createSalePush() { open(SingletonDontDestroy<NewGameObject>.Instance.createUISalePush()); }
+	// Full screens.
+	public void createRobotsShow() { openScreen(SingletonDontDestroy<NewGameObject>.Instance.createUIRobotsShow()); }
+	public void createWeaponsShow() { openScreen(SingletonDontDestroy<NewGameObject>.Instance.createUIWeaponsShow()); }
+	public void createSpecialEquipsShow() { openScreen(SingletonDontDestroy<NewGameObject>.Instance.createUISpecialEquipsShow()); }
+	public void createShop() { openScreen(SingletonDontDestroy<NewGameObject>.Instance.createUIShop()); }
+	public void createRobotUpgrade() { openScreen(SingletonDontDestroy<NewGameObject>.Instance.createUIRobotUpgrade()); }
+	public void createWeaponUpgrade() { openScreen(SingletonDontDestroy<NewGameObject>.Instance.createUIWeaponUpgrade()); }
+	public void createSpecialEquipUpgrade() { openScreen(SingletonDontDestroy<NewGameObject>.Instance.createUISpecialEquipUpgrade()); }
+
+	// Pop-ups over the current screen.
+	public void createSalesPromotion() { openPopup(SingletonDontDestroy<NewGameObject>.Instance.createUISalesPromotion()); }
+	public void createSetting() { openPopup(SingletonDontDestroy<NewGameObject>.Instance.createUISetting()); }
+	public void createPromptInfo() { openPopup(SingletonDontDestroy<NewGameObject>.Instance.createUIPromptInfo()); }
+	public void createSalePush() { openPopup(SingletonDontDestroy<NewGameObject>.Instance.createUISalePush()); }
 
 	public void createPlayPause()
 	{
